When getRotationPlayer builds a model from a HumanShow, the rule for filling one fashion slot is written out three times, and so is the rule for filling one equipment slot. The display flags that close the method are also repeated for both sources. A change to how a slot is filled, or a new slot, therefore means editing several near-identical passages and keeping them in step by eye. Each slot rule and the closing flags should be stated once, with the slots readable at a glance. Every caller must get exactly the model it gets today.

The part of getRotationPlayer that reads a HumanShow is long because it repeats itself, not because it does much. Three passages handle coatId, weaponId and armId, and three more handle cloth, weaponMain and weaponExtend. Within each group only two things vary: the field that supplies the id and the ToolUtil constant that names the slot. Everything else is the same text again.

The fashion rule has two conditions. An id of 0 means the slot has no fashion, so no lookup happens. A nonzero id goes to FashionManager together with data.career, and the result is stored only if it is not null. The comment above the first passage explains this for all three, but nothing in the structure guarantees that all three keep obeying it. If someone adjusts the lookup for the coat and forgets the arm, the code still compiles and the model is wrong in one slot only.

The equipment rule differs in ways worth preserving. The ids are doubles, the id is turned into a string for getInstanceEquipVo, and the resulting EquipVO receives an index equal to the key under which it is stored. That last point is the most fragile today, because the constant is typed twice per slot. Writing PART_WEAPON_1 for the index and PART_WEAPON_2 for the key would be a quiet mistake. I want the slot named once per piece of equipment so the two values cannot drift apart.

My approach is one small private method per rule, addFashion and addEquip, each taking the UsData, the slot and the id. The HumanShow branch then becomes six calls, and which field feeds which slot can be read straight down. The zero checks move into the methods, since they belong to the rule and not to any particular slot.

I considered one method covering both kinds, and it does not fit. Fashion needs the career and tolerates a failed lookup, while equipment needs neither and sets an index. A shared method would need a flag or a callback to separate them again, which is harder to follow than two short bodies. A loop over parallel arrays of slots and ids would also remove the repetition, but it would separate each field from its slot by position, and that pairing is precisely what a reader wants to check.

There is one tempting extension I decline. The equipment code does not test whether getInstanceEquipVo returned something before it sets the index, whereas the fashion code does test its own result. Making them symmetrical would turn a possible failure into a silently missing item, which is a different result and not the aim here. The equipment method therefore keeps the present assumption, and the difference between the two rules becomes easier to see.

Take a HumanShow with coatId 0, a weaponId that resolves, and an armId of 77 that FashionManager does not know. Under the present lines the coat passage is skipped, the weapon fashion is stored under PART_WEAPON_1, and the arm lookup returns null so nothing is stored. With the new calls, addFashion returns at once for 0, stores the weapon fashion under the same key, and for 77 performs the lookup and drops the null. Both leave exactly one entry in fashionList.

For equipment, take cloth 0, weaponMain 1001 and weaponExtend 0. Today only the middle passage runs: it passes "1001" to getInstanceEquipVo, sets the index to PART_WEAPON_1 and stores the item under that key. The new addEquip returns for both zeros and does the same work for 1001, with the same string, because it calls ToString on the same double. The comparison with 0d is merely inverted into an early return, so every value that passes today still passes.

Order stays as it is. The three fashions are handled first, coat then weapon then arm, followed by the three equipment items in their present order, and the wing and GangGas assignments still come afterwards. This matters little for dictionary contents, but a lookup that throws would still throw at the same point in the sequence, so there is nothing new to reason about in failure cases.

The closing flags are the other repetition. Both sources end by setting IsUI to true and dir to 0, immediately before the RotationPlayer is created. Since those are the last two assignments either way, placing them after the branches preserves the order of assignments exactly. The hp and kind assignments ahead of the fashion slots stay put: they sit in the middle of the sequence, and moving them would change when they happen relative to the career lookup. It is probably harmless, but I gain too little to depend on that.

The method signatures carry a type assumption. I declare the slot and the fashion id as int. The slot constants serve as the index of an EquipVO and as dictionary keys, and the fashion ids are compared with a plain 0 while the equipment ids are compared with 0d, so int is probably right for both. It still has to be checked against the declarations in ToolUtil and HumanShow, and a mismatch would surface as a compile error, not as a wrong model. For equipment ids, double is what the existing comment states.

Both methods mutate the UsData they are given, so it has to be a reference type. The present code adds to fashionList and equipList on an instance it has just constructed without assigning those lists in this branch, which implies the constructor or field initialisers supply them, and that points to a class. Passing it along therefore affects the same object that is later handed to RotationPlayer.

The public surface does not move. getRotationPlayer keeps its name, parameters and return type, and the new methods are private because nobody outside has a reason to fill a single slot. The class is also registered with the Lua binder by type, so keeping them private probably leaves the set of members that scripts can reach unchanged. The comments on the slot rules move with the rules, and the summary of getRotationPlayer mentions where the slots are filled and that the flags apply to both sources.

A test should pin the slot mapping above all: with six distinct nonzero ids, each entry must land under its expected constant, and each EquipVO must have an index equal to its key. A second case with every id at zero should leave both lists as the constructor made them, and a third should cover an unresolvable fashion id beside a valid one. Finally, both a null and a non-null HumanShow should end with IsUI true and dir 0. If RotationPlayer does not expose its data, these checks probably need an inspection of the model in the running client.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// A null HumanShow copies the local player's career, ids, fashion, equipment, wing, talisman
-    /// and GangGas; otherwise only the parts present in HumanShow are added.
+    /// and GangGas; otherwise only the parts present in HumanShow are added, slot by slot through
+    /// addFashion and addEquip. Either way the data is flagged as UI with dir 0.
     /// </summary>
     public static AssemblyCSharp.RotationPlayer getRotationPlayer(UnityEngine.GameObject p, msg.HumanShow HumanShow)
     {
@@ -56,8 +57,6 @@
             data.talismanId = self.talismanId;
             data.talismanGrade = self.talismanGrade;
             data.GangGas = self.GangGas;
-            data.IsUI = true;
-            data.dir = 0;
         }
         else
         {
@@ -68,58 +67,13 @@
             data.hp = 1d;
             data.kind = AssemblyCSharp.AnKind.USER;
 
-            FashionVO fashion;
-            // A zero id means no fashion in that slot, and an id that FashionManager cannot
-            // resolve is skipped as well.
-            if (HumanShow.coatId != 0)
-            {
-                fashion = FashionManager.GetInstance().RetrunFashionVo(HumanShow.coatId, data.career);
-                if (fashion != null)
-                {
-                    data.fashionList.Add(ToolUtil.PART_CLOTH, fashion);
-                }
-            }
-            if (HumanShow.weaponId != 0)
-            {
-                fashion = FashionManager.GetInstance().RetrunFashionVo(HumanShow.weaponId, data.career);
-                if (fashion != null)
-                {
-                    data.fashionList.Add(ToolUtil.PART_WEAPON_1, fashion);
-                }
-            }
-            if (HumanShow.armId != 0)
-            {
-                fashion = FashionManager.GetInstance().RetrunFashionVo(HumanShow.armId, data.career);
-                if (fashion != null)
-                {
-                    data.fashionList.Add(ToolUtil.PART_WEAPON_2, fashion);
-                }
-            }
+            addFashion(data, ToolUtil.PART_CLOTH, HumanShow.coatId);
+            addFashion(data, ToolUtil.PART_WEAPON_1, HumanShow.weaponId);
+            addFashion(data, ToolUtil.PART_WEAPON_2, HumanShow.armId);
 
-            EquipVO equip;
-            // Equipment ids are doubles; each nonzero one becomes an EquipVO whose index is the
-            // same part constant used as its dictionary key.
-            if (HumanShow.cloth != 0d)
-            {
-                equip = new EquipVO();
-                equip = equip.getInstanceEquipVo(equip, HumanShow.cloth.ToString());
-                equip.index = ToolUtil.PART_CLOTH;
-                data.equipList.Add(ToolUtil.PART_CLOTH, equip);
-            }
-            if (HumanShow.weaponMain != 0d)
-            {
-                equip = new EquipVO();
-                equip = equip.getInstanceEquipVo(equip, HumanShow.weaponMain.ToString());
-                equip.index = ToolUtil.PART_WEAPON_1;
-                data.equipList.Add(ToolUtil.PART_WEAPON_1, equip);
-            }
-            if (HumanShow.weaponExtend != 0d)
-            {
-                equip = new EquipVO();
-                equip = equip.getInstanceEquipVo(equip, HumanShow.weaponExtend.ToString());
-                equip.index = ToolUtil.PART_WEAPON_2;
-                data.equipList.Add(ToolUtil.PART_WEAPON_2, equip);
-            }
+            addEquip(data, ToolUtil.PART_CLOTH, HumanShow.cloth);
+            addEquip(data, ToolUtil.PART_WEAPON_1, HumanShow.weaponMain);
+            addEquip(data, ToolUtil.PART_WEAPON_2, HumanShow.weaponExtend);
             // Wing is set only for positive ids and GangGas only when nonzero; otherwise the
             // defaults stay.
             if (HumanShow.wing > 0d)
@@ -130,10 +84,43 @@
             {
                 data.GangGas = HumanShow.gangGas;
             }
-            data.IsUI = true;
-            data.dir = 0;
         }
+        data.IsUI = true;
+        data.dir = 0;
         return new AssemblyCSharp.RotationPlayer(p, "", data, null, null);
+    }
+
+    /// <summary>
+    /// Fills one fashion slot. A zero id means no fashion in that slot, and an id that
+    /// FashionManager cannot resolve is skipped as well.
+    /// </summary>
+    private static void addFashion(AssemblyCSharp.UsData data, int part, int fashionId)
+    {
+        if (fashionId == 0)
+        {
+            return;
+        }
+        FashionVO fashion = FashionManager.GetInstance().RetrunFashionVo(fashionId, data.career);
+        if (fashion != null)
+        {
+            data.fashionList.Add(part, fashion);
+        }
+    }
+
+    /// <summary>
+    /// Fills one equipment slot. Equipment ids are doubles; a nonzero one becomes an EquipVO whose
+    /// index is the same part constant used as its dictionary key.
+    /// </summary>
+    private static void addEquip(AssemblyCSharp.UsData data, int part, double equipId)
+    {
+        if (equipId == 0d)
+        {
+            return;
+        }
+        EquipVO equip = new EquipVO();
+        equip = equip.getInstanceEquipVo(equip, equipId.ToString());
+        equip.index = part;
+        data.equipList.Add(part, equip);
     }
 
     /// <summary>
